The text-command host can drive a whole match from a script, but it has no way to check that anything happened. Every line runs whether or not the one before it failed, errors are only printed, and `Main` always ends with 0. A script can never fail, so a regression only shows up if someone reads the transcript. Scripts need to state what they expect: that a command printed certain text, or that a player's health, level, team, item count or liveness meets a condition, either now or within a time limit. A script with any unmet expectation should end with a summary and a non-zero exit code. Scripts without expectations should behave and print exactly as they do today.

Today `Execute` looks up the first word, runs the action inside a try, and prints any exception as "error: " followed by the message. Then it returns true, and the `Main` loop goes on to the next line. Nothing records whether a line did what was meant, and `Main` returns 0 unconditionally. So the only test a script can make is one a human does afterwards by reading the output. `tests/LobbyJobsTests.cs` runs `Program.Main` on a script file, and `ExampleHost` feeds lines to `Execute` while capturing what they print. A script that could fail by itself would serve both of those uses.

There are two kinds of fact worth asserting. The first is what a command printed: "clicked" or "no such button", "rule refused", "spawn refused", or an "error:" line. The second is the game's state, which the commands change but do not always print: a body's health after `damage`, whether a victim is still alive after `kill`, a team index, an item count after `give`. I want two text commands, `expect TEXT` and `refute TEXT`, and two state commands. `check NAME PROPERTY OP VALUE` looks once. `until NAME PROPERTY OP VALUE SECONDS` advances the engine in fixed steps until the condition holds or the time runs out. The `until` form matters because deaths and respawns settle over frames. A fixed `wait` before a `check` is either too long or too short.

The text checks need the previous command's output, and commands print straight to `System.Console`. One choice is to make every action return a string, but that would rewrite every entry in `Commands` and `WorldCommands`, and probably the ones `ClientPeer.Commands` adds as well. Instead I redirect `System.Console.Out` to a `StringWriter` around the call, restore the original writer in a finally, and then write the gathered text to that original writer. The caller gets the same characters in the same order. That matters because `ExampleHost` probably captures by swapping the console writer itself, and its transcripts must not change. Since the catch sits inside the redirection, "error: …" lines are gathered too, so `expect no player named` can test a failed lookup.

An unknown word currently prints "unknown command; try help" and returns early, before the try. If it stayed that way, a typo would leave the previous command's output in place, and a following `expect` would quietly test stale text. I replace the missing action with one that prints the same sentence, so it goes through the same capture and becomes the last output. The visible text is identical.

The output of an expectation must not replace the stored output. Otherwise `expect clicked` followed by `refute error` would test the "ok:" line printed by the first expectation instead of the command. I keep a small array of the four expectation words. `Execute` stores `lastOutput` only when the word is not among them. When an expectation throws, for example through an unknown name, an unparsable number, an unknown operator or a missing word, the catch counts it as checked and failed. A broken assertion must not pass silently. `Verdict` is the last thing each expectation calls, so a throw never reaches a count that was already made, and nothing is counted twice.

`Verdict` counts the expectation and prints "ok: " plus what was wanted, or "FAILED: " plus what was wanted and what was seen. For the text checks, "seen" is "printed " followed by the stored output, with its lines trimmed and joined by " | ", or "printed nothing" when it is empty. For the state checks it is the measured number in invariant culture. An empty `expect` would match any output, so it throws "expect needs TEXT" and therefore fails. An empty `refute` throws the same way. Matching is ordinal and case-sensitive, because printed words like "refused" are exact. Note that `Rest` joins words with single spaces, so TEXT cannot contain a run of spaces.

`Measure` turns NAME and PROPERTY into a number. health, fullhealth, shield (the full shield), barrier and level read the body that `Body` finds, so "#N" and summoned bodies work as they do for `damage`. team is the cast team index that `players` prints. alive is 1 when health is above zero, else 0. If the body is missing (an ArgumentException ending in " has no body"), alive reads 0 instead of throwing, so `until Bob alive = 0 3` can wait out a death. A name that matches nobody, unless it is a "#N" form, still throws "no player named". Any other property is looked up with `ItemCatalog.FindItemIndex` and read with `GetItemCountTotal` from `Master(name).inventory`, the same calls `give` and `inventory` use. An unknown one throws "no property or item named". Property words compare in any case, but item names are passed on unchanged.

`Compare` takes "=", "!=", "<", "<=", ">" and ">=". Anything else throws an ArgumentException that lists them. Equality allows a difference under 0.5, because health is a float and `players` prints it rounded. Someone who saw "health 100/110" expects `check Bob health = 100` to hold at 99.8. The ordered comparisons are exact.

`until` parses VALUE and SECONDS, then loops: measure, compare, and if the comparison fails and less than SECONDS has been waited, step once by `Time.fixedDeltaTime`. Because `&&` compares before it looks at the time, the exit test also re-measures after the last step. The verdict reflects the state at the limit, and a condition that already holds takes no step. It reports how long it waited.

Two examples. First, the lines "kill Alice Bob" then "check Bob alive = 0". Today the second line prints "unknown command; try help", and `Main` returns 0. Afterwards, if Bob's body is gone, it prints "ok: Bob alive = 0". If the kill did not take, it prints "FAILED: Bob alive = 0; is 1". Second, the lines "leave Zed" then "expect no player named Zed". Today the first line prints "error: no player named Zed" and the second is unknown. Afterwards the error text is the stored output, and the expectation prints "ok: output has \"no player named Zed\"".

`Main` keeps stopping at end of input or `quit`. After the loop, if no expectation was checked, it returns 0 with nothing more printed, exactly as now. Otherwise it prints "all N expectations met" or "F of N expectations failed", and returns 0 or 1 to match. `LobbyJobsTests` calls `Main` inside a try, probably ignoring the result. Its script has no expectations, so it sees no new line. `Load` resets the counts and the stored output, because `ExampleHost` probably calls `Load` once per test in one process, and a tally from a previous run must not leak into the next.

The new commands register in their own method, which chains `help` the way `WorldCommands` does. `Load` calls it after `WorldCommands`, so the comment about ordering must name both chaining methods. The file's header comment also gains a sentence about expectations and the exit code. The comment in `Execute` about exceptions must say that a throwing expectation counts as failed.

Tests should pin down several things. A script without expectations produces the same transcript and exit 0. "unknown command" text still appears for bad words, and `expect` can match it. Two expectations in a row test the same command's output. A throwing `check` counts as a failure. `until` both succeeds early and fails at its limit. `Main` returns 1 when any expectation failed and prints the summary line.

@@ -6,7 +6,9 @@
  * lobby. Execute looks up the first word of a line in `commands` and runs the action with the
  * remaining words. Most actions then advance the engine briefly so their effects settle before the
  * next line. Name lookups (User, Body, Master, Nearest, Spot, Option) throw ArgumentException, and
- * Execute prints that message and reads on.
+ * Execute prints that message and reads on. Execute also keeps what each command printed, so the
+ * expectation commands (expect, refute, check, until) can test it or the game's state; each prints
+ * "ok:" or "FAILED:", and Main ends with a summary and exit code 1 when any expectation failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
     /// components.
     /// </summary>
     static GameObject manager;
+    /// <summary>
+    /// The command words whose output never replaces lastOutput, and whose exceptions count as
+    /// failed expectations.
+    /// </summary>
+    static readonly string[] expectationWords = { "expect", "refute", "check", "until" };
+    /// <summary>
+    /// What the last command other than an expectation printed, "error:" lines and the unknown
+    /// command sentence included; `expect` and `refute` search it.
+    /// </summary>
+    static string lastOutput = "";
+    /// <summary>
+    /// Expectations checked and failed since Load; Main's summary and exit code rest on them.
+    /// </summary>
+    static int checkedCount, failedCount;
 
     public static int Main(string[] args)
     {
@@ -57,19 +73,26 @@
         Load(optional);
         string line;
         // Stops at end of input or at `quit`; every other line, failed or not, lets the loop go
-        // on.
+        // on. A script with no expectations ends as before: no summary and exit code 0.
         while ((line = input.ReadLine()) != null)
             if (!Execute(line)) break;
-        return 0;
+        if (checkedCount == 0) return 0;
+        System.Console.WriteLine(failedCount == 0 ? "all " + checkedCount + " expectations met" : failedCount + " of " + checkedCount + " expectations failed");
+        return failedCount == 0 ? 0 : 1;
     }
 
     // The mod loader's part: the manager object, the plug-ins on it, then the game's load event and a hosted (or joined) lobby.
     public static void Load(IEnumerable<string> optional)
     {
-        // Must run before WorldCommands, which reads commands["help"] to chain it and would
-        // otherwise throw KeyNotFoundException.
+        // A fresh game starts a fresh tally, so expectations from an earlier Load in the same
+        // process do not count towards this script's summary.
+        checkedCount = failedCount = 0;
+        lastOutput = "";
+        // Must run before WorldCommands and ScriptCommands, which read commands["help"] to chain
+        // it and would otherwise throw KeyNotFoundException.
         Commands();
         WorldCommands();
+        ScriptCommands();
         ClientPeer.Commands(commands);
         RoR2Application.Boot();
         manager = new GameObject("BepInEx_Manager");
@@ -103,10 +126,21 @@
         if (words[0] == "quit") return false;
         System.Console.WriteLine("> " + line.Trim());
         // Any exception the command throws (an unknown name, an unparsable number, a missing word
-        // giving IndexOutOfRangeException) is printed, and the script carries on.
-        if (!commands.TryGetValue(words[0], out var command)) { System.Console.WriteLine("unknown command; try help"); return true; }
+        // giving IndexOutOfRangeException) is printed, and the script carries on. An expectation
+        // that throws counts as checked and failed.
+        if (!commands.TryGetValue(words[0], out var command)) command = _ => System.Console.WriteLine("unknown command; try help");
+        // The command's output is gathered and then written whole to the console it would have
+        // gone to, so callers see the same text in the same order. It is kept for `expect` and
+        // `refute`, except an expectation's own output, so several expectations test one command.
+        bool expectation = expectationWords.Contains(words[0]);
+        var console = System.Console.Out;
+        var output = new StringWriter();
+        System.Console.SetOut(output);
         try { command(words.Skip(1).ToArray()); }
-        catch (Exception error) { System.Console.WriteLine("error: " + error.Message); }
+        catch (Exception error) { System.Console.WriteLine("error: " + error.Message); if (expectation) { checkedCount++; failedCount++; } }
+        finally { System.Console.SetOut(console); }
+        console.Write(output.ToString());
+        if (!expectation) lastOutput = output.ToString();
         return true;
     }
 
@@ -132,6 +166,22 @@
     /// changes land before the next line.
     /// </summary>
     static void Frames(float seconds) => EngineLoop.Run(seconds);
+    /// <summary>
+    /// Counts one expectation and prints "ok: " with what was wanted, or "FAILED: " with what was
+    /// wanted and what was seen. A failure never stops the script; Main's summary counts it.
+    /// </summary>
+    static void Verdict(bool met, string wanted, string seen)
+    {
+        checkedCount++;
+        if (!met) failedCount++;
+        System.Console.WriteLine(met ? "ok: " + wanted : "FAILED: " + wanted + "; " + seen);
+    }
+    /// <summary>
+    /// The stored output on one line: each non-blank line trimmed and joined with " | ", or
+    /// "nothing" when the last command printed nothing.
+    /// </summary>
+    static string Seen() =>
+        lastOutput.Trim().Length == 0 ? "printed nothing" : "printed " + string.Join(" | ", lastOutput.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
 
     static void Commands()
     {
@@ -403,6 +453,53 @@
         };
     }
 
+    // The script's own checks: the last command's output and the game's state, each counted for Main's summary.
+    static void ScriptCommands()
+    {
+        // Captures the help action so far and chains it, so `help` prints this list last.
+        var help = commands["help"];
+        commands["help"] = a => { help(a); System.Console.WriteLine(string.Join(" | ", new[] {
+            "expect TEXT", "refute TEXT", "check NAME health|fullhealth|shield|barrier|level|team|alive|ITEM =|!=|<|<=|>|>= VALUE",
+            "until NAME PROPERTY OP VALUE SECONDS" })); };
+        // Matching is ordinal and case-sensitive. An empty TEXT would match any output, so it
+        // throws and counts as failed.
+        commands["expect"] = a =>
+        {
+            string text = Rest(a);
+            if (text.Length == 0) throw new ArgumentException("expect needs TEXT");
+            Verdict(lastOutput.IndexOf(text, StringComparison.Ordinal) >= 0, "output has \"" + text + "\"", Seen());
+        };
+        commands["refute"] = a =>
+        {
+            string text = Rest(a);
+            if (text.Length == 0) throw new ArgumentException("refute needs TEXT");
+            Verdict(lastOutput.IndexOf(text, StringComparison.Ordinal) < 0, "output lacks \"" + text + "\"", Seen());
+        };
+        // Looks once, without advancing the engine.
+        commands["check"] = a =>
+        {
+            float wanted = float.Parse(a[3], System.Globalization.CultureInfo.InvariantCulture);
+            float actual = Measure(a[0], a[1]);
+            Verdict(Compare(actual, a[2], wanted), a[0] + " " + a[1] + " " + a[2] + " " + a[3], "is " + actual.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        };
+        commands["until"] = a =>
+        {
+            float wanted = float.Parse(a[3], System.Globalization.CultureInfo.InvariantCulture);
+            float limit = float.Parse(a[4], System.Globalization.CultureInfo.InvariantCulture);
+            // Steps while the comparison fails and less than SECONDS has been waited. The
+            // comparison runs before the time test, so the state after the last step decides, and
+            // a condition that already holds takes no step.
+            float waited = 0f, actual;
+            while (!Compare(actual = Measure(a[0], a[1]), a[2], wanted) && waited < limit)
+            {
+                EngineLoop.Step(Time.fixedDeltaTime);
+                waited += Time.fixedDeltaTime;
+            }
+            Verdict(Compare(actual, a[2], wanted), a[0] + " " + a[1] + " " + a[2] + " " + a[3] + " within " + a[4] + "s",
+                "is " + actual.ToString(System.Globalization.CultureInfo.InvariantCulture) + " after " + waited.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "s");
+        };
+    }
+
     static CharacterMaster Master(string name) => User(name).master ?? throw new ArgumentException(name + " has no master");
     /// <summary>
     /// Players print their user name. Others print the body's display name (or the master's name)
@@ -426,6 +523,33 @@
     /// ArgumentException.
     /// </summary>
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+
+    /// <summary>
+    /// The number `check` and `until` compare: the body's health, fullhealth, shield (the full
+    /// shield), barrier, level or team index, 1 or 0 for alive, or else the total count of the
+    /// item so named in the player's inventory. Property words match in any case; an unknown one
+    /// throws ArgumentException.
+    /// </summary>
+    static float Measure(string name, string property)
+    {
+        switch (property.ToLowerInvariant())
+        {
+            case "health": return Body(name).healthComponent.health;
+            case "fullhealth": return Body(name).healthComponent.fullHealth;
+            case "shield": return Body(name).healthComponent.fullShield;
+            case "barrier": return Body(name).healthComponent.barrier;
+            case "level": return Body(name).level;
+            case "team": return (int)Body(name).teamComponent.teamIndex;
+            case "alive":
+                // Having no body reads as 0 rather than throwing, so `until Bob alive = 0 3` can
+                // wait out a death; a name that matches nobody still throws.
+                try { return Body(name).healthComponent.health > 0f ? 1f : 0f; }
+                catch (ArgumentException error) when (error.Message.EndsWith(" has no body")) { return 0f; }
+        }
+        var item = ItemCatalog.FindItemIndex(property);
+        if (item == ItemIndex.None) throw new ArgumentException("no property or item named " + property);
+        return Master(name).inventory.GetItemCountTotal(item);
+    }
 
     // "Section/Name" or Name; a button option when asked for one, else an entry option.
     static RiskOfOptions.Options.BaseOption Option(string name, bool button)
@@ -441,4 +565,22 @@
         if (found.Count != 1) throw new ArgumentException(found.Count == 0 ? "no option " + name : "several options named " + name + "; write CATEGORY/NAME");
         return found[0];
     }
+
+    /// <summary>
+    /// "=" and "!=" allow a difference under 0.5, so a health of 99.8 equals 100 as `players`
+    /// prints it; the ordered comparisons are exact. An unknown operator throws ArgumentException.
+    /// </summary>
+    static bool Compare(float actual, string op, float wanted)
+    {
+        switch (op)
+        {
+            case "=": return Math.Abs(actual - wanted) < .5f;
+            case "!=": return Math.Abs(actual - wanted) >= .5f;
+            case "<": return actual < wanted;
+            case "<=": return actual <= wanted;
+            case ">": return actual > wanted;
+            case ">=": return actual >= wanted;
+            default: throw new ArgumentException("no comparison " + op + " (=, !=, <, <=, >, >=)");
+        }
+    }
 }
